Agents lose their history session when they search again or run an action. A reservation search always starts a new session, even when the caller already holds a work item id, and executing an action has no way to say which session it belongs to. One stretch of work therefore ends up split or detached from its history.

Let both calls accept an optional work item id, continue that session when it is given, and hand the same id back in the HTTP response. Requests that send no id must behave and answer exactly as they do now.

The work item id is how the console keeps a series of calls together. Reservations_Load already shows the intended pattern: an empty id makes it call CreateHistorySessionAsync, and any other id goes to ContinueHistorySessionAsync and is echoed on the result. The search and execute actions do not follow that pattern, and that is the gap I want to close.

Reservations_Search takes only search, gds and the cancellation token. Its body calls CreateHistorySessionAsync unconditionally, and the comment above the context says outright that a search always starts a new session. A console that sends a workItemId with the search gets no error. The value simply binds to nothing, a new session is created, and the result carries the new id.

Reservations_Execute is further off. Its model has Pnr, Gds and ActionId and no place for a session id, and the try block goes straight into streaming the action. Nothing ties the action to the session in which the agent loaded the reservation. That is the more important half, since an action is probably the step someone most wants to find in the history later.

For search I add an optional workItemId parameter defaulting to null, placed after the cancellation token. An optional parameter has to follow the required ones, and keeping the first three in their present order means any C# code calling the method positionally still compiles. Requests are bound by name, so the position does not matter to them. The name matches the parameter Reservations_Load already uses.

The choice between create and continue would now exist in two actions, so I move it into one private method, OpenHistorySessionAsync, which returns the id to stamp. Copying the if and else from the load action into the search would be shorter to write, but the two copies could drift on what counts as a missing id. The method keeps the same string.IsNullOrEmpty test, the same arguments and the same use of UserContext.Current.UserName, so loading behaves as it does now.

Execution should not use that method. If it did, a request without an id would start creating sessions where it creates none today, and existing callers would get history entries they never asked for. So the execute action calls ContinueHistorySessionAsync directly, and only when the model carries an id. Making the id mandatory is also wrong, because it would reject request bodies that are valid now. The new WorkItemId property is therefore optional, and I leave ValidateModel alone.

Where the continue call sits in Reservations_Execute matters. I put it inside the try and ahead of the stream. If the session cannot be continued, the action never starts, which is better than changing a reservation and then finding that it cannot be tied to the session. Being inside the try also means the failure takes the same route as a failing action, so hub clients following the reservation are told about it, and the context is still disposed.

Take a search for ABC123 with workItemId 7f3a. Under the present lines the id is ignored, a session is created, and if the history service answers with 9c21 the result carries 9c21. The console now holds two ids for one piece of work. Under the new lines ContinueHistorySessionAsync receives 7f3a, nothing is created, and the result carries 7f3a. The same search without an id still creates a session and returns 9c21.

Now take an action posted for ABC123 with WorkItemId 7f3a. At present the field has no counterpart in the model, and the answer to a successful run is an object with success set to true and nothing else. With the change the session 7f3a is continued first, and the answer has success true and workItemId 7f3a. If the action fails, success is false and the id is still there, because it names the session and says nothing about the outcome. Without an id I return the object with success alone, so no null property appears for callers that do not know about sessions.

The request description pushed onto the data context should mention the session too, otherwise the two actions would be harder to line up with their history. It must not change for requests without an id, though. A small helper, DescribeWorkItem, returns either an empty string or a comma followed by workItemId= and the value. The search text for 7f3a then ends its parenthesis with that id after the gds, while the text without an id stays character for character what it is. Execution uses the same helper inside its own parenthesis.

An input that fails the PNR check in the search returns the "Select valid PNR." result before any context or session exists. I leave that alone even when an id is supplied: a rejected input is not a lookup, so it should neither continue the session nor claim to have done so. The console already holds the id it sent, so it loses nothing. An empty string counts as no id in both actions, which suits a client that sends a blank field on its first call.

A search may continue a session that began with a different PNR. I do not try to prevent that. The continue call takes only the id, the context and the token, so the controller has nothing to compare against, and the load action accepts the same combination today. Whether the history service has a view on it is still to be checked, but if a rule is needed it belongs there.

I do not stamp the id on the messages sent through the hub. Receivers already get an event key with each update, and altering the streamed results would affect every connected client, not just the one that asked. Keeping the id in the HTTP response gives it to the caller that sent it. A few comments have to follow the behaviour: the one claiming a search always starts a new session, the one in the load action that compares it with the search, and the two that say the execute response reports only success.

Tests should pin the choice in both directions. A search with an id calls continue once, never calls create, and returns that id; a search without one does the reverse. Loading should be covered the same way, since its branch moves. For execution, a request without an id must touch no session and answer with success only, a request with an id must continue the session before the action is started, and a continue call that throws must leave the action unstarted and yield success false together with the id.

@@ -63,7 +63,11 @@
     }
 
     [HttpGet]
-    public async Task<AgentRequestResult> Reservations_Search(string search, GdsEnum gds, CancellationToken ct)
+    public async Task<AgentRequestResult> Reservations_Search(
+        string search,
+        GdsEnum gds,
+        CancellationToken ct,
+        string workItemId = null)
     {
         // Trims the input first. An empty or non-matching PNR returns an error result instead of
         // throwing, unlike the other lookups, which throw on bad arguments.
@@ -72,19 +76,21 @@
             return ReservationSearchResult.WithError("Select valid PNR.");
 
         // Created outside the try, so the finally disposes only a context that was actually built.
-        // A search always starts a new history session rather than continuing one.
-        var context = GetDefaultDataContext($"Reservation is searching: {pnr} (gds={gds}).");
-        try
-        {
-            var agentWorkItemId = await _agentHistoryService.CreateHistorySessionAsync(
+        // A search starts a new history session unless the caller names an existing one, in which
+        // case that session is continued.
+        var context = GetDefaultDataContext(
+            $"Reservation is searching: {pnr} (gds={gds}{DescribeWorkItem(workItemId)}).");
+        try
+        {
+            var agentWorkItemId = await OpenHistorySessionAsync(
+                workItemId,
                 pnr,
                 gds,
                 context,
-                UserContext.Current.UserName,
                 ct).ConfigureAwait(false);
             var result = await _agentService.SearchReservationsAsync(pnr, gds, context, ct).ConfigureAwait(false);
-            // The new session id goes back to the caller so follow-up requests can continue the
-            // same session.
+            // The id of the new or continued session goes back to the caller so follow-up requests
+            // can continue the same session.
             result.WorkItemId = agentWorkItemId;
             return result;
         }
@@ -114,24 +120,15 @@
         var context = refresh ? GetRefreshDataContext(businessContext) : GetDefaultDataContext(businessContext);
         try
         {
-            // With no work item id a new history session starts, as in Reservations_Search. With
-            // one, the existing session is continued and the same id is echoed back on the result.
-            if (string.IsNullOrEmpty(workItemId))
-            {
-                workItemId = await _agentHistoryService.CreateHistorySessionAsync(
-                    pnr,
-                    gds,
-                    context,
-                    UserContext.Current.UserName,
-                    ct).ConfigureAwait(false);
-            }
-            else
-            {
-                await _agentHistoryService.ContinueHistorySessionAsync(
-                    workItemId,
-                    context,
-                    ct).ConfigureAwait(false);
-            }
+            // As in Reservations_Search, a new history session starts when there is no work item
+            // id. With one, the existing session is continued and the same id is echoed back on
+            // the result.
+            workItemId = await OpenHistorySessionAsync(
+                workItemId,
+                pnr,
+                gds,
+                context,
+                ct).ConfigureAwait(false);
 
             var result = await _agentService.GetReservationAsync(pnr, gds, context, ct).ConfigureAwait(false);
             result.WorkItemId = workItemId;
@@ -180,7 +177,8 @@
         // Validate is called before the context is created, so any exception it raises leaves
         // nothing to dispose.
         model.Validate();
-        var context = GetDefaultDataContext($"Action \"{model.ActionId}\" for reservation {model.Pnr} (gds={model.Gds}) is requesting.");
+        var context = GetDefaultDataContext(
+            $"Action \"{model.ActionId}\" for reservation {model.Pnr} (gds={model.Gds}{DescribeWorkItem(model.WorkItemId)}) is requesting.");
         // Stays false unless a final, non-cancelled result arrives. Once set, later results in the
         // stream do not reset it; only the catch does.
         var success = false;
@@ -189,8 +187,20 @@
 
         try
         {
+            // An action sent with a work item id continues that history session. This happens
+            // before the action starts and inside the try, so a failure here keeps the action from
+            // running and reaches hub clients as an error. Without an id no session is touched.
+            if (!string.IsNullOrEmpty(model.WorkItemId))
+            {
+                await _agentHistoryService.ContinueHistorySessionAsync(
+                    model.WorkItemId,
+                    context,
+                    ct).ConfigureAwait(false);
+            }
+
             // Each result is broadcast as soon as the service yields it, so clients see progress
-            // before the action ends. The HTTP response reports only overall success.
+            // before the action ends. The HTTP response reports only overall success, plus the
+            // work item id when the caller sent one.
             await foreach (var result in _agentService.ExecuteReservationActionAsync(
                 model.Pnr,
                 model.Gds,
@@ -227,9 +237,13 @@
             if (context != null) await context.DisposeAsync();
         }
 
-        // The response carries only the success flag; the detailed results reach clients through
-        // the hub.
-        return Json(new { success });
+        // The detailed results reach clients through the hub. The response carries only the
+        // success flag, unless the caller sent a work item id. That id is then echoed back whether
+        // or not the action succeeded.
+        if (string.IsNullOrEmpty(model.WorkItemId))
+            return Json(new { success });
+
+        return Json(new { success, workItemId = model.WorkItemId });
     }
 
     private static string GetEventKey(GdsEnum gds, string pnr)
@@ -292,6 +306,44 @@
     }
 
     /// <summary>
+    /// Opens the history session for a reservation lookup and returns its work item id. An empty
+    /// workItemId starts a new session for the PNR and GDS under the current user. Any other value
+    /// continues the session it names and is returned unchanged.
+    /// </summary>
+    private async Task<string> OpenHistorySessionAsync(
+        string workItemId,
+        string pnr,
+        GdsEnum gds,
+        DataContext context,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(workItemId))
+        {
+            return await _agentHistoryService.CreateHistorySessionAsync(
+                pnr,
+                gds,
+                context,
+                UserContext.Current.UserName,
+                ct).ConfigureAwait(false);
+        }
+
+        await _agentHistoryService.ContinueHistorySessionAsync(
+            workItemId,
+            context,
+            ct).ConfigureAwait(false);
+        return workItemId;
+    }
+
+    /// <summary>
+    /// Fragment that adds the work item id to a request description. It is empty when there is no
+    /// id, so descriptions of requests outside a session do not mention one.
+    /// </summary>
+    private static string DescribeWorkItem(string workItemId)
+    {
+        return string.IsNullOrEmpty(workItemId) ? string.Empty : $", workItemId={workItemId}";
+    }
+
+    /// <summary>
     /// Default context for the current user, with the UseAOS, UseMTR and NoDiffFile backend hints
     /// combined as flags. The request description is pushed onto the context before it is returned.
     /// </summary>
@@ -324,6 +376,12 @@
         public string Pnr { get; set; }
         public GdsEnum Gds { get; set; }
         public string ActionId { get; set; }
+
+        /// <summary>
+        /// Optional id of the history session the action belongs to. When set, that session is
+        /// continued before the action runs and the id is echoed in the response.
+        /// </summary>
+        public string WorkItemId { get; set; }
 
         /// <summary>
         /// Runs the base checks first, then throws ArgumentNullException for an empty PNR, an
